The hammer's area repair pass in `AreaRepair.Run` is one long method. It gathers pieces, repairs and pays for them, plays the animation and then picks the closing message. The outcome of the pass lives in six loose locals (counts, a flag, a station name and the last piece). The long message chain at the end reads them directly, mixed in with the animation and payment.

The code should be restructured so that one swing's outcome is kept together and the choice of message stands apart from the repair pass. This makes each part readable and checkable on its own. Messages, costs, effects and their order must stay exactly as they are.

Right now `Run` does everything for a swing. It picks the centre, fills and sorts the shared `pieces` list, and walks the list. For each damaged piece it either skips it when only player-built pieces count and it isn't one, skips it for a missing station, skips it for a ward, stops the pass because a per-piece cost can't be paid, or repairs it. After the loop it plays the attack animation, pays the per-swing cost and picks one of six messages. The loop writes into `repaired`, `wrongStation`, `warded`, `unpaid`, `station` and `last`, and the message chain reads them back.

The weakness is not a bug. The decision about what the player is told depends only on those six values plus the hovered piece, the centre and the radius, yet it is tangled into the tail of a method that also triggers animations and drains stamina. Anyone reading the priority between "repaired", "needs station", "warded" and "nothing to repair" has to scroll past the payment code. Anyone wanting to check that priority has to run a whole swing.

I see three ways out. The first moves the message chain into its own method and passes it the six locals plus `hovered`, `center` and `radius`. That is nine parameters, several of them the same type and easy to swap at the call site, so I don't want it. The second keeps the outcome in static fields next to `pieces`. That would reintroduce exactly the kind of state between swings that the comment on `pieces` takes care to avoid. The third bundles the six values into one small private struct that lives as a local in `Run`. The loop fills it and a separate reporting method reads it. I take the third. The struct names what those six values are, which is the tally of one pass. The reporting method then takes the player, the hovered piece, the centre, the radius and that tally, and nothing else.

The struct holds `Repaired`, `WrongStation`, `Warded`, `Unpaid`, `Station` and `Last`, with the same meanings the locals have today. It is declared right after the `pieces` list because both belong to a single swing. `Run` starts it as `default`, which gives zeros, `false` and two nulls. That matches the initial values of the locals it replaces, so nothing about a pass that finds no damaged pieces changes.

Inside the loop the statements stay where they are and only their targets move into the tally. The station is still kept with `??=`, so only the first missing station is recorded. That still belongs to the nearest such piece after the sort. `??=` on a field of a local struct assigns in place, so this behaves exactly like the local did. The existing comment about keeping the first station stays beside that line, because that is where the rule is applied.

The effects cap still compares the running repair count against `HammerRepair.MostEffects.Value` right after the increment. With a cap of 10, a 25-piece swing plays effects for repairs 1 through 10. With 0, it plays none. Reading the count from the tally instead of a local makes no difference there.

After the loop, the animation and per-swing payment keep their own `if` on the repair count, unchanged apart from reading `tally.Repaired`. The comment above it still holds: animation and PerSwing payment happen only when something was repaired, and PerSwing pays once.

The new reporting call comes after that block. The message is therefore still shown after the animation trigger and after any per-swing payment, which is the same order the player gets today. Since the tally is complete by then, passing it by value costs one small copy per swing and gives the reporting method a snapshot it cannot disturb.

The reporting method keeps the chain exactly as it is, in the same order. If anything was repaired, the top-left message is either `RepairedOne` localized with the last piece's name or `RepairedMany` formatted with the count. Otherwise a missing station wins: the localized station name, or `AnyStation` when none was recorded, goes into `NeedsStation` at the centre. Otherwise a ward wins, shown by the full-radius `PrivateArea.CheckAccess` around the centre plus `WardBlocked`. Otherwise, unless the pass stopped unpaid, the nothing-to-repair text appears. That text is the hovered piece's name followed by `NothingToRepair`, or `NothingNearby` when nothing is hovered.

The ward call still uses `center` and `radius` from `Run`, which is why both go to the reporting method rather than being recomputed. The old comment about `last` always being set when `repaired` is 1 moves with the message and is reworded to name `Last` and `Repaired`. It stays true: `Last` is assigned in the same branch that increments `Repaired`.

Take a concrete swing with three damaged pieces in range, nearest first. The first needs a workbench that isn't near, the second sits in someone else's ward with `RespectWards` on, and the third repairs. Today that leaves `repaired` 1, `wrongStation` 1, `warded` 1, `unpaid` false, `station` the workbench's name and `last` the third piece. The player sees the localized `$msg_repaired` with the third piece's name at the top left. With the tally the same six values end up in the struct. The reporting method takes its first branch and shows the same text in the same place.

A second case uses PerPiece cost with a player too tired for even one repair. The first damaged piece that passes the station and ward checks fails `CanAfford`. `unpaid` becomes true and the loop breaks with nothing repaired. No animation plays, nothing is paid, and because `!unpaid` is false no message appears at all. Under the new structure `tally.Unpaid` is true, `tally.Repaired` is 0, the animation block is skipped and the reporting method falls through every branch silently, the same outcome.

There are a few edge cases. A pass where pieces were repaired and then one was unaffordable still reports the repair count and ignores `Unpaid`, as before. A pass with several wrong-station pieces still names only the first station found. When a station-blocked piece also sat in a ward, it was counted only as wrong station, because the station check comes first in the loop, and that order doesn't move.

Nothing outside `AreaRepair` sees any of this. The struct and the reporting method are private, `Run` keeps its signature and `AreaRepairPatch` still calls it the same way. The tooltip patch and the settings in `HammerRepair` are untouched; `HammerRepair.AreaRepair` is still bound with the same key and default elsewhere.

A test for this should pin the message priority with hand-built tallies: repaired beats station, station beats ward, unpaid with nothing repaired shows nothing, and a null station falls back to the generic wording. It should also check that a real swing's tally matches the counts the old locals would have held for the same set of pieces.

@@ -51,6 +51,21 @@
   /// </summary>
   private static readonly List<Piece> pieces = new List<Piece>();
 
+  /// <summary>
+  /// What one swing's pass came to: the counts and names the closing message is chosen from.
+  /// </summary>
+  private struct Tally
+  {
+    public int Repaired;
+    public int WrongStation;
+    public int Warded;
+    public bool Unpaid;
+    public string Station;
+
+    /// <summary>The last piece repaired, set whenever Repaired is above 0.</summary>
+    public Piece Last;
+  }
+
   private static bool lookedForEnemyStations;
   private static Type enemyStation;
   private static System.Reflection.FieldInfo enemyStationName;
@@ -84,12 +99,7 @@
     // Read once per swing; every piece in the pass costs this same amount.
     float stamina = buildStamina(player);
 
-    int repaired = 0;
-    int wrongStation = 0;
-    int warded = 0;
-    bool unpaid = false;
-    string station = null;
-    Piece last = null;
+    Tally tally = default;
 
     foreach (Piece piece in pieces)
     {
@@ -111,35 +121,35 @@
       string missing = MissingStation(player, piece);
       if (missing != null)
       {
-        wrongStation++;
+        tally.WrongStation++;
         // Keeps the first missing station found, which after the sort belongs to the nearest such
         // piece.
-        station ??= missing;
+        tally.Station ??= missing;
         continue;
       }
 
       if (HammerRepair.RespectWards.Value && !PrivateArea.CheckAccess(piece.transform.position, AnyRadius, false, false))
       {
-        warded++;
+        tally.Warded++;
         continue;
       }
 
       // One unaffordable repair ends the whole pass; nothing further is tried.
       if (perPiece && !CanAfford(player, tool, stamina))
       {
-        unpaid = true;
+        tally.Unpaid = true;
         break;
       }
 
       // A Repair that returns false is neither counted nor paid for.
       if (wear.Repair())
       {
-        repaired++;
-        last = piece;
+        tally.Repaired++;
+        tally.Last = piece;
 
         // Effects only for the first MostEffects repairs: with 10, a 25-piece swing plays 10; 0
         // plays none.
-        if (repaired <= HammerRepair.MostEffects.Value)
+        if (tally.Repaired <= HammerRepair.MostEffects.Value)
         {
           piece.m_placeEffect.Create(piece.transform.position, piece.transform.rotation, null, EffectScale, AnyVariant, player.GetZDOID());
         }
@@ -155,7 +165,7 @@
 
     // The animation and the PerSwing payment happen only when something was repaired, and PerSwing
     // pays once however many pieces were fixed.
-    if (repaired > 0)
+    if (tally.Repaired > 0)
     {
       player.FaceLookDirection();
       ZSyncAnimation anim = animator(player);
@@ -169,22 +179,35 @@
         Pay(player, tool, stamina);
       }
 
-      // last is set whenever repaired is 1, so the single-piece message always has a name.
-      player.Message(MessageHud.MessageType.TopLeft, repaired == 1
-        ? Localization.instance.Localize(RepairedOne, last.m_name)
-        : string.Format(RepairedMany, repaired));
-    }
-    else if (wrongStation > 0)
-    {
-      string need = station != null ? Localization.instance.Localize(station) : AnyStation;
+    }
+
+    Report(player, hovered, center, radius, tally);
+  }
+
+  /// <summary>
+  /// The one message a swing ends with, chosen from its tally: repairs win over a missing station,
+  /// which wins over a ward; a pass that stopped unpaid with nothing repaired shows nothing.
+  /// </summary>
+  private static void Report(Player player, Piece hovered, Vector3 center, float radius, Tally tally)
+  {
+    if (tally.Repaired > 0)
+    {
+      // Last is set whenever Repaired is 1, so the single-piece message always has a name.
+      player.Message(MessageHud.MessageType.TopLeft, tally.Repaired == 1
+        ? Localization.instance.Localize(RepairedOne, tally.Last.m_name)
+        : string.Format(RepairedMany, tally.Repaired));
+    }
+    else if (tally.WrongStation > 0)
+    {
+      string need = tally.Station != null ? Localization.instance.Localize(tally.Station) : AnyStation;
       player.Message(MessageHud.MessageType.Center, string.Format(NeedsStation, need));
     }
-    else if (warded > 0)
+    else if (tally.Warded > 0)
     {
       PrivateArea.CheckAccess(center, radius, true, false);
       player.Message(MessageHud.MessageType.Center, WardBlocked);
     }
-    else if (!unpaid)
+    else if (!tally.Unpaid)
     {
       player.Message(MessageHud.MessageType.TopLeft, hovered != null
         ? hovered.m_name + NothingToRepair : NothingNearby);
